The handlers for the end of a record's removal, one for completion and one for abort, each spell out the same row refresh and clean-up, although the only intended difference is that a completed row goes to 100 while an aborted one keeps its last progress. The chapter completion and chapter abort handlers likewise repeat one refresh of the chapter grids. A correction to one copy can easily miss the other and leave rows stale after an abort. Please have each pair share a single definition of that work, with the visible behaviour, including update order, unchanged.

The class reacts to four endings below the level of the whole run: a record completes, a record aborts, a chapter completes, a chapter aborts. Within each pair the work is meant to be the same, and the comments say so. The record abort handler is described as the same as completion except that Progress keeps its last value, and the chapter abort handler as the same refresh as chapter completion. The code does not enforce either statement; it only repeats the statements by hand and relies on whoever changes one copy to remember the other.

For a record abort, the handler walks processingViewModels, collapses the progress bar, recomputes the message and error texts from the event's record, recomputes the chapter grid visibility and refreshes the nested grid. It then drops the record's rows from the processing list and detaches the deletion state handler. The completion handler does that same job with one extra assignment, viewModel.Progress = 100, placed just before the bar is collapsed. That single assignment is the whole intended difference, and it is hard to spot between two long bodies that otherwise read alike.

The risk is ordinary drift. If someone later changes how the texts are computed at the end of a record, and does it only for completion, an aborted record goes on showing the older behaviour. The same applies to the clean-up: forgetting the detach in one copy would leave the controller listening to a state object whose record is already finished. Nothing is wrong with the results today, so what I want is one place for each piece of work and no difference on screen.

For the record pair I let the existing completion body become a private method, FinishRecordProcess, which takes the event arguments and a Boolean saying whether the record completed. The two handlers become single calls, passing true and false. Inside the loop the assignment of 100 sits behind that Boolean, in exactly the position it has now. The comments on both handlers still describe what happens when each event fires, so they can stay, and the shared method gets a short summary naming the one difference.

I considered having the completion handler set Progress to 100 in its own loop and then call a shared method with no flag. It reads slightly cleaner, but it changes the order of notifications: every row would jump to 100 before any row had its bar collapsed, whereas now each row is handled in full before the next. A bound view probably would not show the difference, but a refactoring should not need that argument, so I prefer the flag. Attaching one handler to both events is no better, since the method would then have to work out which ending it is serving.

The numbers make the distinction concrete. Take a processing row whose Progress is 75. On completion the present code sets it to 100 and then collapses the bar; under the new code the flag is true, so the same assignment runs at the same point and the row ends at 100. On abort the present code never touches Progress, so the row stays at 75 with its bar collapsed; with the flag false the assignment is skipped and the row still ends at 75.

The chapter pair needs no flag, because both handlers do identical work. They read RecordId from the event, go through the processing rows, and for those whose record Id matches they recompute the chapter grid visibility and refresh the grid. I put that in RefreshProcessingChapterGrids, which takes the event arguments as they are. With processing rows for records 7 and 9 and an abort event for record 7, only the row for 7 is refreshed, before and after. If no row matches, nothing is refreshed in either version.

Both record handlers fetch a displayer and a grid controller at the top and keep them in locals that the abort body never uses. I leave those lookups in the shared method. Resolving a service may create it, and whether anything depends on that would have to be checked first, so removing them is a separate question. The same goes for the displayer lookup in the chapter method. This keeps the present work being carried out for each event.

Nothing changes for the rest of the program. The handler names and signatures stay, so the event subscriptions keep working, and both new methods are private. The service set-up code still constructs the controller from a provider, and the grid controller still asks for rows through IViewModelController with a Parameter object; neither path is involved here.

A test should pin the one difference and the shared remainder. With a row at 75, completion should leave Progress at 100 and abort should leave it at 75, and in both cases the bar should be collapsed, the texts recomputed and the nested grid refreshed. It should also check that a later change on the deletion state no longer alters the row after either ending. For chapters, raising completion and abort for one record while another is also processing should refresh only the matching row's grid, with the same result for both events.

@@ -553,6 +553,15 @@
         /// </summary>
         private void libraryDataRemover_RecordProcessCompleted(Object sender, LibraryDataRemoverEventArgs e)
         {
+            FinishRecordProcess(e, true);
+        }
+
+        /// <summary>
+        /// Shared end of a record's removal, for completion and abort alike. The only difference is
+        /// that a completed record's rows are set to 100, while aborted ones keep their progress.
+        /// </summary>
+        private void FinishRecordProcess(LibraryDataRemoverEventArgs e, Boolean completed)
+        {
             IRecordListDisplayer recordListDisplayer = this.GetService<IRecordListDisplayer>();
             RecordListGridViewViewModelController recordListGridViewViewModelViewModelController = this.GetService<RecordListGridViewViewModelController>();
             LibraryContentDeletionState libraryContentDeletionState = e.LibraryContentDeletionState;
@@ -563,7 +572,10 @@
                 LibraryRecordModel model = viewModel.LibraryRecordModel;
                 RecordListTypes viewModelRecordListType = viewModel.RecordListType;
 
-                viewModel.Progress = 100;
+                if (completed)
+                {
+                    viewModel.Progress = 100;
+                }
                 viewModel.ProgressVisibility = Visibility.Collapsed;
                 viewModel.Message = TextUtil.GetMessage(viewModelRecordListType, libraryRecordModel);
                 viewModel.ErrorMessage = TextUtil.GetErrorMessage(viewModelRecordListType, libraryRecordModel);
@@ -581,26 +593,7 @@
         /// </summary>
         private void libraryDataRemover_RecordProcessAborted(Object sender, LibraryDataRemoverEventArgs e)
         {
-            IRecordListDisplayer recordListDisplayer = this.GetService<IRecordListDisplayer>();
-            RecordListGridViewViewModelController recordListGridViewViewModelViewModelController = this.GetService<RecordListGridViewViewModelController>();
-            LibraryContentDeletionState libraryContentDeletionState = e.LibraryContentDeletionState;
-            LibraryRecordModel libraryRecordModel = e.LibraryRecordModel;
-
-            foreach (RecordListGridItemViewViewModel viewModel in processingViewModels)
-            {
-                LibraryRecordModel model = viewModel.LibraryRecordModel;
-                RecordListTypes viewModelRecordListType = viewModel.RecordListType;
-
-                viewModel.ProgressVisibility = Visibility.Collapsed;
-                viewModel.Message = TextUtil.GetMessage(viewModelRecordListType, libraryRecordModel);
-                viewModel.ErrorMessage = TextUtil.GetErrorMessage(viewModelRecordListType, libraryRecordModel);
-
-                Visibility recordListChapterGridViewViewModelVisibility = GetRecordListChapterGridViewViewModelVisibility(viewModelRecordListType, model);
-                viewModel.RecordListChapterGridViewViewModelVisibility = recordListChapterGridViewViewModelVisibility;
-                viewModel.RecordListChapterGridViewViewModel.RefreshViewSafe();
-            }
-            RemoveViewModelsFromProcessingList(libraryRecordModel);
-            libraryContentDeletionState.PropertyChanged -= new PropertyChangedEventHandler(libraryContentDeletionState_PropertyChanged);
+            FinishRecordProcess(e, false);
         }
 
         /// <summary>
@@ -804,6 +797,15 @@
         /// </summary>
         private void deletionProcessor_RecordChapterDeletionCompleted(object sender, DeletionProcessEventArgs e)
         {
+            RefreshProcessingChapterGrids(e);
+        }
+
+        /// <summary>
+        /// Shared by chapter completion and abort: recomputes the chapter grid visibility and
+        /// refreshes the grid of each processing row that belongs to the event's record.
+        /// </summary>
+        private void RefreshProcessingChapterGrids(DeletionProcessEventArgs e)
+        {
             IRecordListDisplayer recordListDisplayer = this.GetService<IRecordListDisplayer>();
 
             Int32 recordId = e.RecordId;
@@ -828,21 +830,7 @@
         /// </summary>
         private void deletionProcessor_RecordChapterDeletionAborted(object sender, DeletionProcessEventArgs e)
         {
-            IRecordListDisplayer recordListDisplayer = this.GetService<IRecordListDisplayer>();
-            Int32 recordId = e.RecordId;
-
-            foreach (RecordListGridItemViewViewModel viewModel in processingViewModels)
-            {
-                if (viewModel.LibraryRecordModel.Id == recordId)
-                {
-                    LibraryRecordModel model = viewModel.LibraryRecordModel;
-                    RecordListTypes viewModelStatus = viewModel.RecordListType;
-                    Visibility recordListChapterGridViewViewModelVisibility = GetRecordListChapterGridViewViewModelVisibility(viewModelStatus, model);
-                    viewModel.RecordListChapterGridViewViewModelVisibility = recordListChapterGridViewViewModelVisibility;
-                    viewModel.RecordListChapterGridViewViewModel.RefreshViewSafe();
-                }
-
-            }
+            RefreshProcessingChapterGrids(e);
         }
     }
 }
